PushDuration on CalvitiaNotificationPayload can only be read and written as a java.lang.Integer wrapper. C# code that just wants a number has to unwrap it, check for null first, and box a value again to set one. Please let callers read and write the push duration as an ordinary C# integer, with "not set" still distinct from 0. It should also be possible to supply the duration when creating a payload from a Bundle, and that value should win over one from the Bundle. PushDuration itself and the existing constructors must keep working as they do now.

PushDuration is typed as Java.Lang.Integer?, and its summary says that a Java null reads back as C# null and not as 0. That mirrors the Java getter faithfully, but it leaves the conversion to every C# caller. To read a number, a caller must test the wrapper for null and then call IntValue. To write a number, it must first obtain a Java Integer. Nothing is computed wrongly today; the property simply stops one step short of what managed code needs.

The simplest-looking answer would be to change the type of PushDuration to int?. I reject that because the property is public and virtual, so existing readers, writers and overrides could stop compiling. Its getter is also registered under the JNI signature ()Ljava/lang/Integer;, which describes the boxed type. I therefore leave that property alone and add PushDurationValue, an int? property beside it. It has no Register attribute, because it corresponds to no Java method and needs no connector delegate. It is also not virtual: PushDuration stays the single member to override, and since the new property goes through it, a managed override affects both views.

Two example values show the difference. If Java holds an Integer of 30, PushDuration gives a wrapper today, and the caller gets 30 only after calling IntValue on it. PushDurationValue gives 30 directly. If Java holds null, PushDuration gives null, and calling IntValue on that without a check throws a NullReferenceException. PushDurationValue gives a null int? instead. A stored 0 comes back as 0, so "not set" and "zero" stay distinct, which is the distinction the existing summary insists on. The null-conditional call in the getter preserves this without a separate branch.

In the setter, a value such as 45 becomes Integer.ValueOf (45) and is then assigned to PushDuration. A null is assigned as null, which clears the duration instead of storing a zero. I use ValueOf and not the Integer constructor, because ValueOf is the standard boxing route and may reuse an existing Java object. The existing setter ends with GC.KeepAlive (value), so the temporary wrapper stays alive until the Java call has finished, and the new setter needs no guard of its own.

That reuse matters for lifetime on the reading side. It is tempting to dispose the wrapper as soon as the int has been read, since the caller never sees it. However, Java shares Integer objects for small values, and the runtime can return a managed wrapper that already exists for the same Java object. Disposing it could invalidate a wrapper that other code still holds. I leave the wrapper to the garbage collector and say why in a comment, because a later reader might otherwise add a using statement there.

For creation, I add a constructor that takes the Bundle and an int. It chains to the Bundle constructor and then assigns PushDurationValue. The order is deliberate: the Java constructor probably reads a duration from the Bundle, so assigning afterwards makes the explicit argument win. The parameter is int and not int?, because a null argument would leave it unclear whether to clear the duration or to keep the one from the Bundle. A caller with no duration to give already has the one-argument form.

One consequence is that the new constructor reaches a virtual setter. A managed subclass that overrides PushDuration will see that call before its own constructor body has run, so such an override must not depend on fields set there. Only code that opts into the new constructor is affected. The tests create payloads with new CalvitiaNotificationPayload (extras), and that call still binds to the one-argument constructor. The new constructor cannot be confused with the protected one either, since that takes an IntPtr and a JniHandleOwnership.

The header comment lists what this part of the class holds, so it should mention the int form, and the PushDuration summary should point to it. A test on a device or emulator should set 45 through the new property and read it through both properties, then do the same with 0 and null. A further test should build a payload with an explicit duration and check that it reads back. If the Bundle key for the duration is known, that test should also put a different value in the Bundle, to pin down which one wins.

@@ -1,6 +1,7 @@
 /*
  * The peer part of CalvitiaNotificationPayload: its Java class, member table, constructors, the
- * PushDuration property and the cached connector delegates that the other partial files use.
+ * PushDuration property with its plain int form, and the cached connector delegates that the
+ * other partial files use.
  */
 using System;
 using Android.Runtime;
@@ -91,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Creates the payload from the Bundle and then sets its push duration, so pushDuration
+		/// wins over any duration that the Java constructor took from the Bundle.
+		/// </summary>
+		public CalvitiaNotificationPayload (global::Android.OS.Bundle? notificationExtras, int pushDuration) : this (notificationExtras)
+		{
+			// Goes through the virtual PushDuration setter, so an override in a managed subclass
+			// runs before that subclass's own constructor body.
+			PushDurationValue = pushDuration;
+		}
+
+		/// <summary>
 		/// Starts from an empty wrapper with no Java object yet; the steps below create one from
 		/// the Bundle.
 		/// </summary>
@@ -124,6 +136,7 @@
 
 		/// <summary>
 		/// Backed by a nullable java.lang.Integer, so a Java null reads back as C# null, not 0.
+		/// PushDurationValue offers the same value as a plain int.
 		/// </summary>
 		public unsafe virtual Java.Lang.Integer? PushDuration {
 			[Register ("getPushDuration", "()Ljava/lang/Integer;", "GetGetPushDurationHandler")]
@@ -148,5 +161,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The push duration as a nullable int, for callers that have no use for the Java wrapper;
+		/// null means that no duration is set, and 0 is a value of its own.
+		/// </summary>
+		/// <remarks>
+		/// Not registered with Java and not virtual: it only converts, and it goes through
+		/// PushDuration, so an override of that property takes effect here too.
+		/// </remarks>
+		public int? PushDurationValue {
+			get {
+				// The wrapper is not disposed here: the runtime can return one that other code
+				// already holds for the same Java Integer.
+				return PushDuration?.IntValue ();
+			}
+			set {
+				// Null clears the duration instead of storing 0.
+				PushDuration = value.HasValue ? global::Java.Lang.Integer.ValueOf (value.Value) : null;
+			}
+		}
 	}
 }
